While turning the item, the player cannot tell how close a round is to being solved. The game knows when the up axis is on its target, when the forward axis is, and when the half-second hold has begun, but none of it is shown to the player. People slip off a correct pose without knowing they had it. Show during play which of the two axes is on target and how much of the hold has passed. Let designers adjust the hold length, size and colours, and switch the display off. The hold stays at 0.5 seconds by default.

Update already works out everything the player would want to know. It casts one ray along the item's local up and one along its local forward, and compares what they hit with aimTarget and aimTargetUpward. The outcome goes into two things only: a local colour, desiredColor, and the decision to start or stop StartCountdown. The colour is a local variable that probably feeds nothing more than debug drawing, so during play the result never reaches the screen.

The hold is just as silent. When both rays are right, the coroutine starts with a literal 0.5f and waits that long before it ends the round. A player who drifts off after 0.4 seconds loses the hold and gets no sign that it was ever running. The literal is also out of a designer's reach, although a puzzle of this sort is exactly where someone wants to try a longer or shorter hold.

The need, then, is to keep the two ray results and the timing of the hold somewhere OnGUI can read them, and to draw them. I keep one bool per axis instead of a single state number. The present branches look at the forward ray only once the up ray is on target, so an item whose forward axis alone is right is treated as if nothing were right. Two independent flags let me show that case honestly.

Those flags have to be assigned on every frame of play, whichever branch runs. The current structure has three separate places that cancel the countdown, one for each way the alignment can fail, and threading two more assignments through them invites a missed case. I therefore compute both flags first and let one condition decide: both true starts the countdown if it is not pending, anything else cancels it if it is.

That restructuring must not alter how a round is solved. The debug colour stays blue for both, red for up alone and white otherwise, because desiredColor is white whenever the old branches leave it untouched or reset it. The coroutine is still started by name, so stopping it by name keeps working, and the guard on countDownStarted still prevents a second start. The comment that mentions losing the alignment within 0.5 s becomes wrong once the hold is adjustable, so it now speaks of the hold running out.

Take the identity rotation with aimTarget at (0, 10, 0) and aimTargetUpward at (0, 0, 10), which is how the program's tests place them around an item at the origin. Up points at the first and forward at the second. The present lines set blue and start the countdown. The new ones set both flags, choose the same blue and start it with alignmentHoldTime, which is 0.5 by default. What is new is that both markers light and the bar begins to fill.

Now turn the item to Euler(0, 90, 0). Up is unchanged, but forward points along positive x and misses. Today that gives red and cancels the countdown, and it still does; the left marker stays lit, the right one goes dark and the fill disappears. With Euler(0, 0, 90) it is the reverse: up points along negative x and forward still hits. Today that is plain white, with no hint that half the pose is right. Under the new lines the colour is still white, but the right marker is lit.

For the fill I record the start and end times inside StartCountdown, from the time it is actually given, and not from the public field when drawing. If someone changes the hold length in the inspector while a hold is pending, the bar still matches the wait in progress. Both WaitForSeconds and Time.time follow the scaled clock, so slowing the game slows the bar and the wait together.

Mathf.InverseLerp turns those two times into a fraction. It clamps to the range 0 to 1 and returns 0 when both ends are equal, so a hold length of zero needs no special guard against division. With the defaults, 0.25 seconds into the hold gives 0.5. The indicator is 240 pixels wide with two 16-pixel markers and two 6-pixel gaps, which leaves a 196-pixel bar, so the filled part is 98 pixels at that moment.

I considered tinting the item or the background with the existing colour instead, since it is already computed. That would interfere with the picture the player is trying to recognise, and a colour alone cannot show how much of the hold is left. A small strip at the bottom of kScreen.rect, centred horizontally, leaves the mesh alone and carries both pieces of information. It uses the built-in white texture tinted through GUI.color, so no new asset has to be supplied, and the previous GUI.color is restored before the help overlay is drawn.

The moment between rounds needs care. Right after a solved round both flags are still true, and countDownStarted probably is as well, because the coroutine sets it and does not clear it in the lines I touch. If the next round begins from a button click in OnGUI, a repaint could come before Update has recomputed anything, and a full bar would flash. I require lastGameIsOn as well as gameIsOn before drawing, on the understanding that Update brings the former into line when it sets up a round; that is worth confirming when trying it out.

I leave countDownStarted itself alone. It is public and the program's tests read it, so clearing it at a new moment would be a change nobody asks for here. The indicator is also skipped when either target is missing, because Update does not evaluate the rays then and the flags would say nothing meaningful.

The display is on by default, because feedback that each scene must enable would leave the problem in place for most players. Anyone who wants the harder, silent version turns showAlignment off. Drawing a texture does not consume mouse events, so dragging across the strip should behave as before. The sizes are plain pixel values, like the help overlay's size and gap, and a designer who sets a very narrow width, under 44 with the default height and gap, gets a bar of negative width.

A test should pin the behaviour that must hold: identity starts the countdown, Euler(0, 90, 0) cancels it, and returning to identity starts it again. It should also set a longer hold, for example two seconds, and check that the round is still on after one second and over after slightly more than two. The drawing is best judged by eye: one marker at a time, both together, the bar filling, and no flash of a full bar when the next round starts.

@@ -5,7 +5,8 @@
  * image name and starts LoadImageTexture. Update notices when `image` is set and applies it.
  * SetDifficulty calls DoStartGame, which sets gameIsOn, and Update turns that change into a new
  * round. Holding the alignment lets StartCountdown end the round with the plane mesh, and the Next
- * button in OnGUI calls DoNext to start another.
+ * button in OnGUI calls DoNext to start another. During play OnGUI also shows which axis is on its
+ * target and how much of the hold has passed.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,31 @@
 	/// alignment breaks.
 	/// </summary>
 	public bool countDownStarted;
+	/// <summary>
+	/// Seconds both axes must stay on their targets before the round ends.
+	/// </summary>
+	public float alignmentHoldTime					= 0.5f;
+	
+	/// <summary>
+	/// When true, OnGUI shows during play which axis is on its target and how much of the hold has
+	/// passed.
+	/// </summary>
+	public bool showAlignment						= true;
+	/// <summary>
+	/// Full width of the indicator in pixels, both end markers included.
+	/// </summary>
+	public float alignmentWidth						= 240;
+	/// <summary>
+	/// Height of the bar in pixels, also the side of the two square markers.
+	/// </summary>
+	public float alignmentHeight					= 16;
+	/// <summary>
+	/// Pixels between each marker and the bar, and between the indicator and the bottom of
+	/// kScreen.rect.
+	/// </summary>
+	public float alignmentGap						= 6;
+	public Color alignmentOffColor					= new Color(0, 0, 0, 0.35f);
+	public Color alignmentOnColor					= Color.white;
 	
 	
 	/// <summary>
@@ -153,6 +179,18 @@
 	private Ray aimRay;
 	private RaycastHit aimHit;
 	private RaycastHit aimHitUpward;
+	
+	/// <summary>
+	/// Results of Update's two aim rays, kept for the indicator that OnGUI draws.
+	/// </summary>
+	private bool upAxisAligned;
+	private bool forwardAxisAligned;
+	
+	/// <summary>
+	/// Values of Time.time at which the latest StartCountdown began and is due to finish.
+	/// </summary>
+	private float countDownStartTime;
+	private float countDownEndTime;
 	
 	private float desiredFieldOfView;
 	
@@ -420,39 +458,23 @@
 				aimRay.direction			= item.transform.rotation * Vector3.forward;
 				var haha					= Physics.Raycast(aimRay, out aimHitUpward);
 				
-				if (huhu) {
-					if (aimHit.collider.gameObject == aimTarget) {
-						desiredColor		= Color.red;
-						
-						if (haha && aimHitUpward.collider.gameObject == aimTargetUpward) {
-							desiredColor	= Color.blue;
-							
-							// Started by name so StopCoroutine("StartCountdown") can cancel it if
-							// the alignment is lost within 0.5 s.
-							if (!countDownStarted)
-								StartCoroutine("StartCountdown", 0.5f);
-						}
-						else if (countDownStarted) {
-							StopCoroutine("StartCountdown");
-							countDownStarted		= false;
-						}
-					}
-					else {
-						if (countDownStarted) {
-							StopCoroutine("StartCountdown");
-							countDownStarted		= false;
-							
-							desiredColor	= Color.white;
-						}
-					}
-				}
-				else {
-					if (countDownStarted) {
-						StopCoroutine("StartCountdown");
-						countDownStarted		= false;
-						
-						desiredColor	= Color.white;
-					}
+				// Both are refreshed every frame of play, so the indicator can show either axis on
+				// its own.
+				upAxisAligned				= huhu && aimHit.collider.gameObject == aimTarget;
+				forwardAxisAligned			= haha && aimHitUpward.collider.gameObject == aimTargetUpward;
+				
+				if (upAxisAligned)
+					desiredColor			= forwardAxisAligned ? Color.blue : Color.red;
+				
+				if (upAxisAligned && forwardAxisAligned) {
+					// Started by name so StopCoroutine("StartCountdown") can cancel it if the
+					// alignment is lost before alignmentHoldTime has passed.
+					if (!countDownStarted)
+						StartCoroutine("StartCountdown", alignmentHoldTime);
+				}
+				else if (countDownStarted) {
+					StopCoroutine("StartCountdown");
+					countDownStarted		= false;
 				}
 			}
 			
@@ -589,6 +611,8 @@
 	
 	public  IEnumerator  StartCountdown (float time  ) {
 		countDownStarted						= true;
+		countDownStartTime						= Time.time;
+		countDownEndTime						= countDownStartTime + time;
 		yield return new WaitForSeconds(time);
 		
 		// With gameIsOn false and demoMode false, Update eases the item back to rest, now showing
@@ -756,6 +780,40 @@
 		gotNodes = true;
 	}
 	
+	/// <summary>
+	/// Draws a bar with a square marker at each end. The left marker lights while the up axis is on
+	/// aimTarget, the right one while the forward axis is on aimTargetUpward, and the bar fills from
+	/// the left while StartCountdown is pending.
+	/// </summary>
+	private void DrawAlignment () {
+		var left							= Screen.width * 0.5f - alignmentWidth * 0.5f;
+		var top								= kScreen.rect.bottom - alignmentHeight - alignmentGap;
+		
+		var rUp								= new Rect(left, top, alignmentHeight, alignmentHeight);
+		var rForward						= new Rect(left + alignmentWidth - alignmentHeight, top, alignmentHeight, alignmentHeight);
+		var rBar							= new Rect(rUp.xMax + alignmentGap, top, rForward.xMin - rUp.xMax - alignmentGap * 2, alignmentHeight);
+		
+		var lastColor						= GUI.color;
+		
+		GUI.color							= upAxisAligned ? alignmentOnColor : alignmentOffColor;
+		GUI.DrawTexture(rUp, Texture2D.whiteTexture);
+		
+		GUI.color							= forwardAxisAligned ? alignmentOnColor : alignmentOffColor;
+		GUI.DrawTexture(rForward, Texture2D.whiteTexture);
+		
+		GUI.color							= alignmentOffColor;
+		GUI.DrawTexture(rBar, Texture2D.whiteTexture);
+		
+		if (countDownStarted) {
+			// InverseLerp clamps to 0..1 and gives 0 for a hold of no length.
+			rBar.width						*= Mathf.InverseLerp(countDownStartTime, countDownEndTime, Time.time);
+			GUI.color						= alignmentOnColor;
+			GUI.DrawTexture(rBar, Texture2D.whiteTexture);
+		}
+		
+		GUI.color							= lastColor;
+	}
+	
 	public override void OnGUI () {
 		rect								= kScreen.rect;
 		
@@ -798,6 +856,11 @@
 			}
 		}
 		
+		// lastGameIsOn is true only once Update has set the round up, so the state of the round just
+		// solved does not flash up when the next one starts.
+		if (showAlignment && gameIsOn && lastGameIsOn && aimTarget && aimTargetUpward)
+			DrawAlignment();
+		
 		// The help overlay shows the item's current texture at the top right.
 		var helpTexture						= item.GetComponent<Renderer>().material.mainTexture;
 		if (helpTexture) {
